The test song generator only produces mono WAV files, so nothing exercises how the game reads stereo songs, which are what most real music files are. Tests should be able to ask for a multi-channel song that sounds the same and lasts as long as the mono one.

`MakeSong` fills one `float` per sample for `seconds * rate` samples and always writes them with `new WaveFormat(rate, 16, 1)`. Every generated file is therefore mono. Real songs are nearly always stereo. The game's loading and spectrum code may treat interleaved channels differently, for example by misreading the length or mixing frames into samples, and today no test can reach that path.

I am adding an optional `channels` parameter with a default of 1, so every existing call to `MakeSong(seconds)` or `MakeSong(seconds, tone)` keeps producing exactly the same file. The signal stays generated once per frame, so the seeded `Random(1)` noise sequence and the kick, hat and melody timing do not change. Only at write time is each value copied to every channel as interleaved frames, and the `WaveFormat` gets `channels` instead of 1. I prefer identical channels over, say, a phase-shifted right channel. With identical channels a stereo song should analyse the same as its mono twin, which gives tests a clean comparison: whatever the game finds in the mono file it should find in the stereo one. A channel count below 1 makes no valid format, so I throw `ArgumentOutOfRangeException` up front instead of letting NAudio fail later with a less obvious message. The summary comment gains a sentence so it no longer implies the file is always single-channel.

For example, `MakeSong(2)` still writes 88200 samples in a one-channel 16-bit file, which is 176400 data bytes and two seconds long. `MakeSong(2, channels: 2)` writes 176400 interleaved values. That is 352800 data bytes at 44100 Hz over two channels, so the file is still two seconds long, and the left and right values of each frame are equal.

A test built on this should load the stereo song through `Load` and check that the game reports the same duration and the same beats as for the mono song of equal length.

@@ -34,9 +34,13 @@
         /// <summary>
         /// A WAV of a 55 Hz kick every half second under noise hi-hats every eighth of a second and a
         /// square wave melody, at full loudness; given a tone, bursts of that sine four times a second.
+        /// With more than one channel the same signal is written to every channel, interleaved, so the
+        /// song lasts and sounds as long as the mono one.
         /// </summary>
-        public static string MakeSong(double seconds, double tone = 0)
+        public static string MakeSong(double seconds, double tone = 0, int channels = 1)
         {
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels));
             string path = Path.Combine(Path.GetTempPath(), $"song-{Guid.NewGuid()}.wav");
             var random = new Random(1);
             const int rate = 44100;
@@ -51,8 +55,11 @@
                     + 0.35 * (random.NextDouble() * 2 - 1) * Math.Exp(-hat * 40)
                     + 0.15 * Math.Sign(Math.Sin(2 * Math.PI * (i < samples.Length / 2 ? 220 : 330) * i / rate)));
             }
-            using (var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, 1)))
-                writer.WriteSamples(samples, 0, samples.Length);
+            var frames = new float[samples.Length * channels];
+            for (int i = 0; i < frames.Length; i++)
+                frames[i] = samples[i / channels];
+            using (var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, channels)))
+                writer.WriteSamples(frames, 0, frames.Length);
             return path;
         }
 
